A part's planned straight-line position is computed by callers dividing elapsed time by the clip length. When a part has zero length, time zero gives 0/0 and a NaN position. The part should report its own progress and planned position, safe for zero-length clips.

The class stores everything needed for straight-line movement. InitPart records the start position in current_position, InitTask records destination, and animation_length holds the clip length. The only operations on these fields are setters and plain accessors. Callers therefore work out the in-between position themselves, by lerping CurrentPosition to Destination with part_time / AnimationLength. That ratio is fragile. If a part ends up with an animation_length of 0, then at part_time 0 the ratio is 0/0, which is NaN. Vector3.Lerp clamps its t, but it does not rescue a NaN, so the position becomes NaN. At any positive time the ratio is +infinity, which Lerp clamps to the destination.

I want the part to answer two questions itself: how far it has played, and where its planned straight-line move stands at a given time. Progress is clamped to 0..1. A part whose length is 0 or less counts as already finished and reports 1, so no division ever happens on a non-positive length. The position helper lerps from current_position to destination using that progress. Putting this on the part rather than adding a guard at each call site keeps the zero-length rule in one place, next to the field it depends on. The existing accessors stay untouched, so current callers keep working. Moving them over can happen separately.

Edge cases: a negative time clamps to 0, which gives the start position, and a time past the end clamps to 1. Destination is only meaningful after InitTask. A part that only went through InitRotation still has a zero destination, so the position helper is meant for the parts that receive a destination. The header comment says every member apart from the init methods is a read-only accessor. That stops being true, so I will reword it to mention the two helpers.

Examples: with animation_length 0.5, a start of (0,0,0) and a destination of (4,0,2), a time of 0.25 gives progress 0.5 and position (2,0,1), the same as the callers' own lerp today. With animation_length 0 and a time of 0, the callers' formula gives NaN, while the new helpers give progress 1 and the destination. Tests should cover both cases, plus negative and overlong times.

@@ -4,7 +4,8 @@
  * authored move, the forward speed and the yaw turn. InitTask or InitRotation then adds the
  * planned end point and facing, and InitPart records the start position, scale and rotation used
  * while the part plays. Fields change only through these methods; every other member is a
- * read-only accessor.
+ * read-only accessor, apart from two helpers that compute how far the part has played and where
+ * its straight-line move from the start position to the destination stands at a given time.
  */
 using Geo.Common.Enemy;
 using UnityEngine;
@@ -70,6 +71,19 @@
         get { return move_rotation; }
     }
 
+    // Fraction of the part that has played at _part_time, clamped to 0..1. A part with no length
+    // counts as already finished, so no caller ever divides by a zero length.
+    public float GetProgress(float _part_time) {
+        if(animation_length <= 0f) {
+            return 1f;
+        }
+        return Mathf.Clamp01(_part_time / animation_length);
+    }
+    // Straight-line position between the start recorded by InitPart and the planned destination.
+    public Vector3 GetLerpPosition(float _part_time) {
+        return Vector3.Lerp(current_position, destination, GetProgress(_part_time));
+    }
+
     public void Init(float _animation_length, Vector3 _orignal_move_value, float _move_forward, float _turn_degree_y) {
         animation_length = _animation_length;
 
